The tooltip on an external application task shows only the raw `desc` attribute from the task definition.

- When `desc` is missing, the tooltip is empty.
- When a description is written across several lines in the XML, the indentation turns into long runs of spaces.
- A task whose program is missing gives no hint of why it will fail.
- Nothing says when a task is limited to one running copy or is a debug task.

The tooltip should:

- read cleanly;
- fall back to the task name when there is no description;
- add a short line for each of these conditions, including the path that could not be found.

This way users understand a task before they start it.

Today the `TooltipText` property hands back `_description` exactly as the constructor read it from the `desc` attribute through `XmlUtilities.GetXmlAttribute`. Nothing else shapes the text, so the tooltip is only as good as whatever happens to be in the definition file. The class already knows several things a user would want to see when hovering over a task:

- whether the program exists, through `TaskFound`;
- where it is expected to live, through `_applicationPath`;
- whether only one instance may run, through `_singleInstance`;
- whether it is a debug task, through `_isDebugTask`.

None of this reaches the user.

The first weakness is layout. An XML parser normalises literal line breaks and tabs inside an attribute value to spaces. A description that an author wraps over two indented lines in the definition file therefore arrives as one line with a long run of spaces in the middle. Intentional line breaks written as character references survive that normalisation as real newline characters. So the tidy-up must collapse runs of spaces and tabs within each line, but keep the line breaks.

I do this once, in the constructor, with a small static helper:

- split on newlines after folding CRLF to LF;
- split each line on spaces and tabs with empty entries removed;
- rejoin the words with single spaces and the lines with `Environment.NewLine`;
- trim the result.

Blank lines in the middle stay, because an author who writes two breaks in a row probably wants a gap. The helper returns `String.Empty` for a null or empty value. The constructor never sees a null there today, since the file compares attribute results to `String.Empty` elsewhere. The guard just keeps the constructor from ever throwing on a description.

The second weakness is an empty tooltip. When `desc` is absent, `_description` is empty and the hover shows nothing. The task name is the obvious fallback, because it is the one label every task must have. The description itself stays in `_description` and the name is only substituted when the tooltip is built, so nothing that might read the name is affected.

The third weakness is the missing program. The node list keeps a task whose program cannot be found whenever `RemoveIfNotFound` is false. Such a task then appears in the pane and fails when started. I add a line with the path that was looked for. I expand it with `SolmeRenPaths.ReplaceBasicPathVariables` so the user sees a real location rather than `%AppDir%`.

`TaskFound` swallows any exception from that expansion. The tooltip must not be the place where such an exception surfaces, so I wrap the call the same way and fall back to the path as written. If the path is empty, a path line would end in nothing, so I say instead that no application is defined for the task.

I considered working out the tooltip once in the constructor. I chose to build it in the getter. A program can be installed or removed while the tool is running, and `TaskFound` is already a live check. Probing one file on hover is cheap compared to showing a stale "not found" line.

The single-instance and debug lines are short fixed sentences appended after the others. The texts live in private constants in the Private Variables region so they are easy to find and reword. I keep the public property name and type unchanged. Other parts of the program compare tasks by `ApplicationPath`, `Arguments` and `Name`, none of which changes. `_description` is read only by `TooltipText`, so tidying it at construction affects nothing else.

Two examples.

1. Take a definition with `desc` wrapped over two lines with indentation, no `singleInstance` or `debugTask`, and a path to a program that exists.
   - Today the tooltip is the first half of the sentence, a dozen or so spaces, then the second half.
   - After the change, it is the same sentence with a single space at the join and nothing else, because `TaskFound` is true and neither flag is set.

2. Take a definition with no `desc`, name "Viewer", `singleInstance="true"`, and a `path` of `%AppDir%\Tools\Viewer.exe` that does not exist.
   - Today the tooltip is empty.
   - After the change, it has three lines:
     - "Viewer";
     - "Application not found: " followed by the expanded path;
     - "Only one instance of this task can run at a time."

The helpers are private, so tests have to go through the class. A test should build the task node from small XML fragments, set an image key so no icons are extracted, and read `TooltipText`. The cases worth pinning down are:

- a description with runs of spaces and tabs collapses to single spaces, while a `&#10;` break survives as a line break;
- a missing `desc` gives the name;
- a path to an existing file adds no "not found" line, and a missing one adds exactly one line containing the expanded path;
- an empty path gives the "no application" line;
- `singleInstance="true"` and `debugTask="true"` each add their line in that order, and any other value such as "True" adds nothing, matching how the constructor reads those flags.

@@ -13,6 +13,14 @@
     class ExternalApplicationTaskNode : ITaskPaneItem
     {
         #region Private Variables
+
+        /// <summary>
+        /// Lines added to the tooltip to explain conditions that affect how the task runs
+        /// </summary>
+        private const string TooltipApplicationNotFound = "Application not found: ";
+        private const string TooltipNoApplicationPath = "No application is defined for this task.";
+        private const string TooltipSingleInstance = "Only one instance of this task can run at a time.";
+        private const string TooltipDebugTask = "Debug task";
 
         private SolmeRenPaths _solmeRenPaths;
         private List<InternalTaskNode> _internalCallbackNodes = new List<InternalTaskNode>();
@@ -101,7 +109,7 @@
 
         public string TooltipText
         {
-            get { return _description; }
+            get { return BuildTooltipText(); }
         }
 
         public string ImageKey
@@ -219,7 +227,7 @@
 
             _name = XmlUtilities.GetXmlAttribute(applicationNode, "name");
 
-            _description = XmlUtilities.GetXmlAttribute(applicationNode, "desc");
+            _description = TidyDescription(XmlUtilities.GetXmlAttribute(applicationNode, "desc"));
 
             _imageKey = XmlUtilities.GetXmlAttribute(applicationNode, "imageKey");
 
@@ -380,6 +388,29 @@
             return workingFolder;
         }
 
+        /// <summary>
+        /// Collapses runs of spaces and tabs within each line of the description, as left by
+        /// indentation in the XML, while keeping intentional line breaks.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return String.Empty;
+            }
+
+            string[] lines = description.Replace("\r\n", "\n").Split('\n');
+            List<string> tidyLines = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                tidyLines.Add(String.Join(" ", words));
+            }
+
+            return String.Join(Environment.NewLine, tidyLines.ToArray()).Trim();
+        }
+
         private string[] ReadAssociatedNodes(XmlNode xmlNode)
         {
             List<string> associatedNodes = new List<string>();
@@ -437,6 +468,51 @@
 
             return locks.ToArray();
         }
+
+        /// <summary>
+        /// Builds the tooltip from the description, or the task name when there is none, followed
+        /// by a line for each condition that affects how the task runs.
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(_description != String.Empty ? _description : _name);
+
+            if (!TaskFound)
+            {
+                if (String.IsNullOrEmpty(_applicationPath))
+                {
+                    lines.Add(TooltipNoApplicationPath);
+                }
+                else
+                {
+                    string displayPath = _applicationPath;
+
+                    try
+                    {
+                        displayPath = SolmeRenPaths.ReplaceBasicPathVariables(_applicationPath);
+                    }
+                    catch
+                    {
+                    }
+
+                    lines.Add(TooltipApplicationNotFound + displayPath);
+                }
+            }
+
+            if (_singleInstance)
+            {
+                lines.Add(TooltipSingleInstance);
+            }
+
+            if (_isDebugTask)
+            {
+                lines.Add(TooltipDebugTask);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
         #endregion Private Methods
     }
 }
